The two notification properties that can change after construction, MessageTime and IsRead, each spell out the same compare, store and notify steps by hand. That repetition is easy to get wrong in one copy. They should rely on the base class's own support, with binding behaviour unchanged.

MessageTime and IsRead carry the same setter body with only the field name swapped: return if the field equals the value, store the value, call RaisePropertyChanged. The risk is in the copying. A setter that compares one field and assigns another still compiles, and the view then quietly shows stale state. Prism's BindableBase already offers this sequence as SetProperty, which takes the backing field by reference, so the field is named once instead of twice.

I limit this to the two properties with public setters. The existing comment sets them apart from the constructor-only ones, and they are where a later change has to reach a bound view. For values fixed at construction the better question is probably whether they need change notification at all, so restyling them here would blur two different clean-ups. I also prefer SetProperty to a private helper in this class, which would only duplicate what the base type provides.

The semantics line up. SetProperty compares with the default equality comparer, which for string and bool gives the same answer as the == used now, including when a string is null. It assigns before notifying, and the property name still comes from the calling member, so listeners receive "MessageTime" and "IsRead" as they do today. With IsRead at false, setting true stores true and raises one notification under both forms; setting true again raises none. With MessageTime at "09:15", assigning another "09:15" string is ignored in both cases, while "09:20" is stored and announced once.

The setters stay public and keep their types, so owning code and bindings need no adjustment. SetProperty returns a bool, which an expression-bodied setter simply discards. Since the equality check is no longer spelled out, I extend the comment on MessageTime to say that equal values are left alone. A test should subscribe to PropertyChanged, assign a new value and then the same value to each property, and expect exactly one event with the right name.

@@ -71,13 +71,9 @@
         {
             get => message_time;
             // Unlike the constructor-only properties, MessageTime and IsRead have public setters,
-            // so the view or owning code can overwrite them later.
-            set
-            {
-                if (message_time == value) return;
-                message_time = value;
-                RaisePropertyChanged();
-            }
+            // so the view or owning code can overwrite them later. SetProperty leaves an equal
+            // value alone and raises PropertyChanged only on a real change.
+            set => SetProperty(ref message_time, value);
         }
 
         public FlowDocument Message
@@ -94,12 +90,7 @@
         public bool IsRead
         {
             get => is_read;
-            set
-            {
-                if (is_read == value) return;
-                is_read = value;
-                RaisePropertyChanged();
-            }
+            set => SetProperty(ref is_read, value);
         }
         public IAsyncCommand<Uri> HandleUrlRequestNavigateEventCommand { get; }
 
